Both tests in the host-admin event tests spell out the same plumbing on every line. Each of the fifteen raises repeats `component.Raise<_ProxyHAEvents>(...)`. Each handler builds its entry by hand-concatenating a name and values with `" "`. The object-carrying handlers wrap that in an `AddRange` of a fresh array.

This makes the event under test hard to spot, and a missing space in one handler would be easy to miss. I want the tests to read as "which event, which values". The recorded entries and every assertion must stay exactly as they are.

Today every handler subscribed in `EachEventReachesOnlyItsHandlerWithItsValues` builds its entry inline. It takes a name, appends `" "`, and appends each value in turn, as in `"transportError " + error + " " + message`. Three handlers also carry an object that must be compared by reference. Those wrap the text and the instance into `new object[] { ... }` and hand it to `calls.AddRange`.

Every raise below them repeats `component.Raise<_ProxyHAEvents>(s => ...)` with the same type argument. `DisposeEndsEverySubscription` repeats both patterns again. The only thing that differs from line to line is the event name and its arguments, and that part is the hardest to see.

The recording format is a real rule: name, then each value, separated by single spaces. Right now it is re-expressed by hand in fifteen places. A handler that forgets a space or adds one too many would just produce a different string. The assertion would fail with a confusing diff rather than pointing at the handler. So I want the format stated once.

A small `Record(params object[] parts)` that adds `string.Join(" ", parts)` to `calls` does exactly what the concatenation does. `string.Join` over objects calls `ToString` on each element, just as `+` does when an int or enum meets a string. The enum comment on the control-connection raise therefore stays true.

For example, the transport-error raise passes 6 and "lost". Today that becomes "transportError " + 6 + " " + "lost", which is "transportError 6 lost". Under the new helper it becomes the Join of "transportError", 6 and "lost", which is the same string. A parameterless event like onConnectSucceeded now calls `Record("connectSucceeded")`. The array has one element, so Join returns "connectSucceeded" unchanged.

For the three object-carrying events, I considered a second helper that takes the instance plus the parts. Its argument order would be the reverse of the order the entries land in `calls`. That is precisely the kind of thing the assertion depends on. A block-bodied handler that calls `Record(...)` and then `calls.Add(connection)` states the order literally, text first and instance second. That is clearer than either the old `AddRange` of an ad hoc array or a helper with a reversed signature.

The comment above the control-connection handler talks about `AddRange` storing two entries. It has to be reworded so it describes the two separate additions instead. The comment above the test-gateway raise and the one above the assertion remain accurate: text first, cert as its own entry, sixteen entries in total.

For raising, I want a `Raise(System.Action<_ProxyHAEvents> raise)` helper so call sites shrink to `Raise(s => s.onConnectFailed(2))`. I don't know for certain the parameter type of the stub's `Raise<T>`. It is probably a delegate, but it could conceivably be an expression. So the helper forwards through a fresh lambda, `s => raise(s)`, rather than passing the delegate straight through. That form is a lambda exactly like today's call sites and compiles either way.

I keep `System.Action` fully qualified because the file only imports `System.Collections.Generic` and already writes `System.IDisposable` in full. The helper's name does not clash with anything, since the stub's method is reached through `component`.

Edge cases: none of the values passed are null, and the first element of every Join is a non-null literal. So the old `string.Join(string, object[])` quirk of returning empty when the first element is null cannot arise. Instances passed to `calls.Add` are the same references the raise supplied, so the reference comparison in `Assert.Equal` is unaffected.

The dispose test uses the same helpers for its two handlers and two raises. It still asserts `calls` is empty, so a leaked subscription would still add a string and fail it. No expected value, entry count or assertion changes; only the way the entries are produced is consolidated.

@@ -30,6 +30,17 @@
 
 	private _ProxyHAEvents_Event Events() => component.Events<_ProxyHAEvents_Event>();
 
+	/// <summary>
+	/// Raises one _ProxyHAEvents event on the stub, so each call site names only the event and its
+	/// arguments.
+	/// </summary>
+	private void Raise(System.Action<_ProxyHAEvents> raise) => component.Raise<_ProxyHAEvents>(s => raise(s));
+
+	/// <summary>
+	/// Records an event name followed by its values, joined by single spaces, as one text entry.
+	/// </summary>
+	private void Record(params object[] parts) => calls.Add(string.Join(" ", parts));
+
 	[Fact]
 	public void EachEventReachesOnlyItsHandlerWithItsValues()
 	{
@@ -37,40 +48,40 @@
 		var cert = new CertError();
 		var host = new HostConnection();
 		_ProxyHAEvents_Event events = Events();
-		events.add_onConnectSucceeded(() => calls.Add("connectSucceeded"));
-		events.add_onConnectFailed(state => calls.Add("connectFailed " + state));
-		events.add_onDisconnect(() => calls.Add("disconnect"));
-		events.add_onSettingsChanged(reason => calls.Add("settingsChanged " + reason));
-		events.add_onExchangeIDs(xml => calls.Add("exchangeIDs " + xml));
-		events.add_onStatusChanged(() => calls.Add("statusChanged"));
-		events.add_onTransportError((error, message) => calls.Add("transportError " + error + " " + message));
-		events.add_onConnectProgress(progress => calls.Add("connectProgress " + progress));
-		// AddRange stores the text and the connection as two entries, so the assertion expects the
-		// instance right after its string.
-		events.add_onCtrlConnectionChanged((changed, connection) => calls.AddRange(new object[] { "ctrlConnectionChanged " + changed, connection }));
+		events.add_onConnectSucceeded(() => Record("connectSucceeded"));
+		events.add_onConnectFailed(state => Record("connectFailed", state));
+		events.add_onDisconnect(() => Record("disconnect"));
+		events.add_onSettingsChanged(reason => Record("settingsChanged", reason));
+		events.add_onExchangeIDs(xml => Record("exchangeIDs", xml));
+		events.add_onStatusChanged(() => Record("statusChanged"));
+		events.add_onTransportError((error, message) => Record("transportError", error, message));
+		events.add_onConnectProgress(progress => Record("connectProgress", progress));
+		// The text is recorded first and the connection added after it as an entry of its own, so the
+		// assertion expects the instance right after its string.
+		events.add_onCtrlConnectionChanged((changed, connection) => { Record("ctrlConnectionChanged", changed); calls.Add(connection); });
 		events.add_onTestGatewayConnectionReport((profile, address, result, error) =>
-			calls.AddRange(new object[] { "testGatewayConnectionReport " + profile + " " + address + " " + result, error }));
-		events.add_onHostStatusReportProgress((context, status) => calls.Add("hostStatusReportProgress " + context + " " + status));
-		events.add_onChatTextToClient((text, sender, login) => calls.Add("chatTextToClient " + text + " " + sender + " " + login));
-		events.add_onActiveHostConnectionChanged((changed, connection) => calls.AddRange(new object[] { "activeHostConnectionChanged " + changed, connection }));
+			{ Record("testGatewayConnectionReport", profile, address, result); calls.Add(error); });
+		events.add_onHostStatusReportProgress((context, status) => Record("hostStatusReportProgress", context, status));
+		events.add_onChatTextToClient((text, sender, login) => Record("chatTextToClient", text, sender, login));
+		events.add_onActiveHostConnectionChanged((changed, connection) => { Record("activeHostConnectionChanged", changed); calls.Add(connection); });
 
-		component.Raise<_ProxyHAEvents>(s => s.onConnectSucceeded());
-		component.Raise<_ProxyHAEvents>(s => s.onConnectFailed(2));
-		component.Raise<_ProxyHAEvents>(s => s.onDisconnect());
-		component.Raise<_ProxyHAEvents>(s => s.onSettingsChanged(8));
-		component.Raise<_ProxyHAEvents>(s => s.onExchangeIDs("<ids/>"));
-		component.Raise<_ProxyHAEvents>(s => s.onStatusChanged());
-		component.Raise<_ProxyHAEvents>(s => s.onTransportError(6, "lost"));
-		component.Raise<_ProxyHAEvents>(s => s.onConnectProgress(33));
+		Raise(s => s.onConnectSucceeded());
+		Raise(s => s.onConnectFailed(2));
+		Raise(s => s.onDisconnect());
+		Raise(s => s.onSettingsChanged(8));
+		Raise(s => s.onExchangeIDs("<ids/>"));
+		Raise(s => s.onStatusChanged());
+		Raise(s => s.onTransportError(6, "lost"));
+		Raise(s => s.onConnectProgress(33));
 		// Enum values print by name when joined to a string, so this raise records
 		// "ctrlConnectionChanged gwctrlpropAppName".
-		component.Raise<_ProxyHAEvents>(s => s.onCtrlConnectionChanged(ActiveGatewayCtrlConnectionProperty.gwctrlpropAppName, ctrl));
+		Raise(s => s.onCtrlConnectionChanged(ActiveGatewayCtrlConnectionProperty.gwctrlpropAppName, ctrl));
 		// The handler records the joined text ending in result 0, then cert as an entry of its
 		// own.
-		component.Raise<_ProxyHAEvents>(s => s.onTestGatewayConnectionReport("office", "gw.example", 0, cert));
-		component.Raise<_ProxyHAEvents>(s => s.onHostStatusReportProgress(4, "sent"));
-		component.Raise<_ProxyHAEvents>(s => s.onChatTextToClient("hello", "Ann", "ann01"));
-		component.Raise<_ProxyHAEvents>(s => s.onActiveHostConnectionChanged(ActiveHostConnectionProperty.activehostconnectionAdded, host));
+		Raise(s => s.onTestGatewayConnectionReport("office", "gw.example", 0, cert));
+		Raise(s => s.onHostStatusReportProgress(4, "sent"));
+		Raise(s => s.onChatTextToClient("hello", "Ann", "ann01"));
+		Raise(s => s.onActiveHostConnectionChanged(ActiveHostConnectionProperty.activehostconnectionAdded, host));
 
 		// Sixteen entries for thirteen raises, because each of the three events carrying an object
 		// adds two.
@@ -84,13 +95,13 @@
 	public void DisposeEndsEverySubscription()
 	{
 		_ProxyHAEvents_Event events = Events();
-		events.add_onStatusChanged(() => calls.Add("statusChanged"));
-		events.add_onConnectProgress(progress => calls.Add("connectProgress " + progress));
+		events.add_onStatusChanged(() => Record("statusChanged"));
+		events.add_onConnectProgress(progress => Record("connectProgress", progress));
 
 		((System.IDisposable)events).Dispose();
 		// Raised after Dispose, these must reach neither handler.
-		component.Raise<_ProxyHAEvents>(s => s.onStatusChanged());
-		component.Raise<_ProxyHAEvents>(s => s.onConnectProgress(1));
+		Raise(s => s.onStatusChanged());
+		Raise(s => s.onConnectProgress(1));
 
 		Assert.Empty(calls);
 	}
